The stand-in store always holds the same four orders, so tests cannot exercise listings that hold more than a handful of orders. Order listings that take a number, probably a page, are one such case. Tests need to ask for any number of extra orders in a chosen status, on top of the four fixed ones. They also need to know which ids those orders got, so they can assert on them. A stand-in created the way tests create it today must hold exactly what it holds now.

The constructor builds the store file from an anonymous object. Its orders member is a literal array of four orders: 1003, 1001, 1002 and 1004. Their statuses are fixed: two are A ENVIAR, one is PENDENTE and one is A ENVIAR ML. That array is the only source of orders. A test that needs a longer list, say to see a listing run past its first page or to count many orders in one status, has nothing to turn. For statuses the class already has a knob, extraStatuses, which puts generated names ahead of the real ones. Orders have no such knob.

I want the same kind of option for orders, shaped like the existing one. The constructor gains an optional count of extra orders and an optional status for them, which defaults to A ENVIAR. Both parameters go after extraStatuses. A call of new StandIn() or new StandIn(n) therefore binds exactly as it does today, and the AuthTests, OrdersTests and ProductsTests fixtures keep their current store.

The extra orders are appended after the four fixed ones rather than put first. The fixed orders are written in a deliberate order, with 1003 ahead of 1001. Tests that read them, such as the one fetching 1001 by id, should not see anything move. Appending also keeps the comment about 1003 being written ahead of 1001 true, and I extend that comment to say that extra orders follow.

The ids start at 2001 and count upward. That range cannot meet 1001 to 1004, and it is easy to recognise in an assertion. I expose the ids through a read-only ExtraOrderIds array. Without it, every test would have to repeat the 2000 + i rule itself. The array is empty when no extra orders are asked for, never null. The store writes every order field as a string, so the id is written with ToString. Each extra order gets a total of 1.00 and the same plain values as order 1002: an empty coupon, an empty quotation and no products. The date is the same for all of them, 2026-12-10, six days after the latest fixed order.

Another option is to let callers pass whole order objects. That would tie tests to the store file's field names, which the class keeps to itself today, and it is more than the need calls for. A count and a status cover paging and status filtering. I keep the status a plain string, not an enum. That way a test can pass A ENVIAR ML to grow the ML listing, or pass one of the EXTRA names that extraStatuses creates.

Building the array needs Concat on the literal object array, so the orders member becomes new object[] { ... }.Concat(extra). The extra orders are cast to object in the Select, so the sequence types agree. Json.NET writes any IEnumerable as a JSON array, so the file keeps the shape the server reads. Nothing changes for the server or for the credentials.

For new StandIn(), extraOrders is 0. Enumerable.Range(1, 0) is empty, ExtraOrderIds is an empty array, and the orders array serializes to the same four objects as today. For new StandIn(extraOrders: 3), ExtraOrderIds is 2001, 2002 and 2003. The file lists 1003, 1001, 1002 and 1004, then those three orders with status A ENVIAR, seven orders in all. For new StandIn(extraOrders: 2, extraOrderStatus: "A ENVIAR ML"), orders 2001 and 2002 join 1004 in that status. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException, just as a negative extraStatuses does. I leave that as it is.

Tests that use this should pin down a few things. With extra orders the server must still find 1001 by id. A listing in the chosen status must hold exactly the fixed matches plus ExtraOrderIds.Length more. A paged listing should, probably, return the extra ids across pages with none lost or repeated. The class summary also needs to mention the extra orders, because it currently describes the store as holding exactly four.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Starts the stand-in on a free loopback port with a store file written here: the statuses
-    /// that SupportedStatuses names (after any extra ones asked for) and four orders.
+    /// that SupportedStatuses names (after any extra ones asked for) and four orders, followed by
+    /// any extra orders asked for.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -39,14 +40,25 @@
         public string BaseAddress { get; }
         public string MediaAddress { get; }
 
-        public StandIn(int extraStatuses = 0)
+        /// <summary>
+        /// Ids of the orders added on request, in the order they are written after the four fixed
+        /// ones. Empty when none were asked for.
+        /// </summary>
+        public int[] ExtraOrderIds { get; }
+
+        public StandIn(int extraStatuses = 0, int extraOrders = 0, string extraOrderStatus = "A ENVIAR")
         {
             // Extra statuses are listed first, so they take the lowest ids. Names containing % are
             // left out, and the rest keep the order GetFields returns.
             var names = Enumerable.Range(1, extraStatuses).Select(i => "EXTRA " + i)
                 .Concat(typeof(SupportedStatuses).GetFields().Select(f => (string)f.GetValue(null)).Where(n => !n.Contains("%")));
+            // Extra orders take ids from 2001 upward, so they never meet the four fixed ones, and
+            // all share extraOrderStatus.
+            ExtraOrderIds = Enumerable.Range(1, extraOrders).Select(i => 2000 + i).ToArray();
+            var extra = ExtraOrderIds.Select(id => (object)new { id = id.ToString(), status = extraOrderStatus, date = "2026-12-10", modified = "2026-12-10 10:00:00", total = "1.00", discount_coupon = "", id_quotation = "", ProductsSold = new object[0] });
             // Order fields are written as strings, and the quotation field appears as a number, an
-            // empty string and null. Order 1003 is written ahead of 1001.
+            // empty string and null. Order 1003 is written ahead of 1001. Any extra orders follow
+            // the four fixed ones.
             var store = new
             {
                 consumer_key = Key,
@@ -61,7 +73,7 @@
                     new { id = "1001", status = "A ENVIAR", date = "2026-12-01", modified = "2026-12-01 10:00:00", total = "10.50", discount_coupon = "1.50", id_quotation = "5", ProductsSold = new[] { new { id = "7" }, new { id = "8" } } },
                     new { id = "1002", status = "PENDENTE", date = "2026-12-02", modified = "2026-12-02 10:00:00", total = "30.00", discount_coupon = "", id_quotation = "", ProductsSold = new object[0] },
                     new { id = "1004", status = "A ENVIAR ML", date = "2026-12-04", modified = "2026-12-04 10:00:00", total = "40.00", discount_coupon = "", id_quotation = "", ProductsSold = new object[0] },
-                },
+                }.Concat(extra),
             };
             File.WriteAllText(storeFile, JsonConvert.SerializeObject(store));
 
